Code that holds an upload bundle task can only learn that the transfer has ended by checking TransferComplete over and over. Worse, if the metadata writer cannot be created, the exception escapes ExecuteAsync, progress is never closed and TransferComplete stays false, so such a check never ends. Holders should be able to asynchronously wait for the end of the transfer, learn whether it succeeded, and give up waiting without disturbing the upload. A failure to create the writer should be reported like any other upload failure, with a Failed result. TransferComplete and InnerException must remain readable as today.

The task publishes its outcome through two properties, a boolean and an exception, both written from inside ExecuteAsync. That is enough for somebody who looks once, but it gives no moment to react to. Anyone who needs to continue when the request body has been consumed has to loop over TransferComplete with some delay, which either wastes wakeups or adds latency. The request that owns the multipart reader is probably the main party that cares, since the body must stay open while it is being read.

There is also a path on which the loop never ends. The metadata writer is created ahead of the try, and the comment there admits that an exception at that point propagates and leaves TransferComplete false. Nothing on that path closes progress or fills InnerException either. From the outside, a task that died before the first byte looks exactly like one that is still uploading. An awaitable signal built on top of the present flow would inherit this hang, so both things have to be solved together.

For the signal I want a TaskCompletionSource of Exception, completed with null on success and with the caught exception on failure. I deliberately store the exception as a result and do not fault the source. A faulted task that nobody awaits ends up as an unobserved exception, and holders who only read the properties would cause that on every failed upload. Keeping it as a plain value also makes InnerException trivial to derive.

Once that source exists, keeping separate backing state for the two properties would mean two records of the same fact. So TransferComplete becomes a read of the source's IsCompleted, and InnerException returns the stored result once it is completed and null before that. This also retires the explicit memory barrier: it is there so that a thread that sees the flag also sees the exception, and a single completion publishes both at once. The one nuance is that InnerException can currently be seen an instant before the flag flips, whereas afterwards the two change together. Both setters are private, so turning the properties into getters costs outside code nothing.

The waiting method, WaitForTransferAsync, returns true for a successful transfer and false for a failed one, leaving the details in InnerException. I considered rethrowing the upload exception from it, but ExecuteAsync already turns failure into a value, and a waiter that wants only a yes or no should not need a catch block. It also keeps cancellation unambiguous: an OperationCanceledException out of the wait always means the waiter gave up, while an upload that was itself cancelled comes back as false with that exception in InnerException.

Giving up matters because a task that is never executed never settles, and the wait alone cannot tell that from a slow upload. The method therefore takes an optional CancellationToken. I race the outcome against a second completion source that the token triggers, and dispose the registration when the race is over so that a long-lived token does not collect callbacks. The token touches only the wait; it is not handed to the bundle manager, so the upload carries on. If the outcome is already known, it is returned even when the token is already cancelled, because there is nothing left to wait for.

Continuations need care. By default, completing a TaskCompletionSource may run awaiting code inline on the completing thread, which here would put a holder's code in the middle of ExecuteAsync before it has returned its result. Creating the source with RunContinuationsAsynchronously avoids that. I complete it with TrySetResult, so if the same instance were ever executed twice, the first outcome would stand and the second run would not throw from the completion call. Today a second run could overwrite InnerException; since the reader is supplied once and consumed by the first run, I don't think a second run is meaningful.

For the writer, the simplest correct move is to create it inside the try. The existing catch then does everything needed: it closes progress, logs, records the exception and returns Failed with its message. The alternative is to signal the outcome and rethrow, which keeps the propagation but leaves two kinds of failure for the same task. The visible consequence is that ExecuteAsync returns a Failed result here where it throws now. The task runner probably treats both as a failed task, but that is worth checking.

Take a writer creation that throws an InvalidOperationException with the message "storage offline". Under the present lines the exception leaves ExecuteAsync, TransferComplete is false and InnerException is null for good. Under the new ones ExecuteAsync returns Failed("storage offline"), TransferComplete is true, InnerException is that exception, and a pending wait yields false. Now take an upload that throws an IOException with the message "reset": before and after, the result is Failed("reset"), the flag is true and the exception is available. Only the wait, also yielding false, is new.

The order inside each branch stays as it is: progress is closed and the log line written before the outcome is published. A waiter that wakes up can therefore rely on progress having been closed. The comments that describe the old arrangement, at the top of the file, on both properties and around the try, have to follow, since several of them state the very behaviour that goes away.

Tests should pin down a wait started before the upload finishes that yields true on success and false on failure, and a wait started afterwards that returns at once. They should cover the failing writer creation, checking the Failed result, the closed progress and both properties. Finally, cancelling a pending wait should throw OperationCanceledException while TransferComplete is still false, and a later wait on the same instance should still deliver the real outcome.

@@ -1,12 +1,14 @@
 /*
  * Streams a bundle from a multipart request body into the bundle manager as a tracked task. It
  * exposes TransferComplete and InnerException so other code holding the instance can see when the
- * transfer has ended and whether it failed. The reader and content length are supplied at
- * construction. ExecuteAsync passes them, the progress object and a metadata writer to
- * UploadBundleAsync. Both outcomes close progress and set TransferComplete, and a failure returns
- * a Failed result instead of throwing.
+ * transfer has ended and whether it failed, and WaitForTransferAsync so it can await that moment.
+ * The reader and content length are supplied at construction. ExecuteAsync passes them, the
+ * progress object and a metadata writer to UploadBundleAsync. Every outcome, including a failure
+ * to create the writer, closes progress and settles the transfer, and a failure returns a Failed
+ * result instead of throwing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
@@ -28,16 +30,16 @@
         public override TaskMetadata TaskMetadata { get; }
 
         /// <summary>
-        /// False from construction until UploadBundleAsync finishes, then true whether the upload
+        /// False from construction until the transfer has ended, then true whether the upload
         /// succeeded or failed; nothing here sets it back.
         /// </summary>
-        public bool TransferComplete { get; private set; }
+        public bool TransferComplete => m_transferOutcome.Task.IsCompleted;
 
         /// <summary>
-        /// Stays null on success; on failure it holds the upload exception and is written before
-        /// TransferComplete.
+        /// Null while the transfer is pending and after a success; after a failure it holds the
+        /// exception, which becomes visible together with TransferComplete.
         /// </summary>
-        public Exception InnerException { get; private set; }
+        public Exception InnerException => m_transferOutcome.Task.IsCompleted ? m_transferOutcome.Task.Result : null;
 
         private readonly ILogger<UploadBundleTask> m_logger;
         private readonly IBundleManager m_bundleManager;
@@ -48,6 +50,12 @@
         /// Length of the request body, handed to the manager along with the reader.
         /// </summary>
         private readonly long m_contentLength;
+        /// <summary>
+        /// Completed once, when the transfer ends: with null on success, with the exception on
+        /// failure. The exception is kept as a result, not as a fault, so that it never surfaces as
+        /// an unobserved task exception when nobody waits.
+        /// </summary>
+        private readonly TaskCompletionSource<Exception> m_transferOutcome;
 
         public UploadBundleTask(ILogger<UploadBundleTask> logger, IBundleManager bundleManager, IUpgradeTaskExtraInformationProvider extraInformationProvider, ITaskStorage taskStorage, MultipartReader reader, long contentLength)
         {
@@ -63,19 +71,19 @@
             TaskMetadata = new TaskMetadata();
             TaskMetadata.OperationType = OperationTypeModel.UploadBundle;
 
-            TransferComplete = false;
-            InnerException = null;
+            // Waiters must not run inline on the thread that is still finishing ExecuteAsync.
+            m_transferOutcome = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public override async Task<TaskCompletionResult> ExecuteAsync(TaskContext taskContext)
         {
             m_logger.LogInformation("Starting upload bundle task");
-            // Created before the try, so an exception here propagates and TransferComplete stays
-            // false.
-            var upgradeMetadataWriter = await UpgradeTaskMetadataWriter.CreateAsync(m_taskStorage, m_upgradeTaskExtraInfoProvider, () => TaskMetadata.TaskId);
-
             try
             {
+                // Created inside the try, so a failure here also ends the transfer for anyone
+                // waiting on it.
+                var upgradeMetadataWriter = await UpgradeTaskMetadataWriter.CreateAsync(m_taskStorage, m_upgradeTaskExtraInfoProvider, () => TaskMetadata.TaskId);
+
                 await m_bundleManager.UploadBundleAsync(upgradeMetadataWriter, m_multipartReader, taskContext.Progress, m_contentLength);
             }
             catch (Exception ex)
@@ -83,12 +91,8 @@
                 taskContext.Progress.Done();
                 m_logger.LogInformation(ex, "Upload failed");
 
-                InnerException = ex;
-                // A full memory barrier keeps the InnerException write from being reordered after
-                // the TransferComplete write, so a thread that observes the flag as true also
-                // observes the exception.
-                System.Threading.Thread.MemoryBarrier();
-                TransferComplete = true;
+                // Publishes TransferComplete and InnerException in one step and releases waiters.
+                m_transferOutcome.TrySetResult(ex);
                 // The failure is returned as a Failed result with the exception message; the
                 // exception itself stays available through InnerException.
                 return await Task.FromResult(TaskCompletionResult.Failed(ex.Message));
@@ -97,10 +101,33 @@
             taskContext.Progress.Done(); 
             m_logger.LogInformation("Upload completed");
 
-            // On success InnerException keeps the null set in the constructor, so only the flag
-            // changes.
-            TransferComplete = true;
+            // A null outcome means success, so InnerException stays null.
+            m_transferOutcome.TrySetResult(null);
             return await Task.FromResult(TaskCompletionResult.Success());
+        }
+
+        /// <summary>
+        /// Waits until the transfer has ended. Returns true if it succeeded and false if it failed,
+        /// in which case InnerException holds the reason. Cancelling the token abandons only the
+        /// wait, with an OperationCanceledException; the upload itself goes on.
+        /// </summary>
+        public async Task<bool> WaitForTransferAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task<Exception> outcome = m_transferOutcome.Task;
+
+            if (!outcome.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                var waitCancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => waitCancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(outcome, waitCancelled.Task) != outcome)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            return await outcome == null;
         }
     }
 }
